Asking an ability value for its string result gives the wrong answer when the value is a long expression: EvaluateString returns the text of the expression, while EvaluateLong returns the computed number. The string result should be the number the expression yields in the given context, so both agree. Constants, plain text, string expressions and the stored String text must stay as they are.

The fault shows in two spots. The constructor taking an IEval<long> fills String with the expression's own ToString and then wraps that same text in an EvalConstant<string>. From then on EvaluateString sees a non-null EvalString and returns the description of the expression, whatever the context holds. EvaluateString has a second gap: when EvalString is null it returns String directly and never looks at EvalLong. A value built from text that parses only as a long expression probably ends up in that state, so its raw text comes back.

Take a non-constant expression whose ToString gives "X + 2" and which evaluates to 5 in some context. Today String is "X + 2", EvaluateLong gives 5 and EvaluateString gives "X + 2". With the new lines String is still "X + 2", but EvaluateString gives "5". For new EvalConstant<long>(7) nothing moves: String is "7" and EvaluateString gives "7" before and after. This constructor matters in practice, since merging abilities builds a value from a simplified EvalAdd, and that sum need not be constant.

I keep the constant wrapper only where it is correct, for a constant whose text is its result. For any other expression EvalString becomes the expression itself if it also implements IEval<string>, and null otherwise. EvaluateString then derives the text from EvalLong. The alternative is to put the computed number into String, but that text is fixed at construction, when no real context exists, and it identifies the expression, so it has to stay. Writing an adapter class from long to string would also work, but it adds a type for what one branch does.

The delicate case is plain text that happens to be numeric. A value with String "007", a null EvalString and a constant 7 in EvalLong returns "007" today, and turning it into "7" would damage ordinary string parameters. So the fallback uses the number only when EvalLong is not an EvalConstant<long>, or when String carries the eval prefix. The prefix test covers expression text that parses straight to a constant, where the raw text is source as well. This relies on plain numeric text being held as an EvalConstant<long>, which still has to be checked in the parser. If EvalLong is null too, as after a failed parse, String is returned as it is now.

One visible side effect is that EvalString can now be null after this constructor, so any code reading that field directly needs a check. Tests should pin down a non-constant long expression through both the text and the IEval<long> constructors, comparing EvaluateString with EvaluateLong in two different contexts. They should also cover the constant 7, the plain text "007", and prefixed text that fails to parse and still comes back unchanged.

@@ -57,13 +57,25 @@
 
         public AbilityValue(IEval<long> value)
         {
+            EvalLong = value;
+
             EvalConstant<long> constEvalValue = value as EvalConstant<long>;
-            SActivationContext context = default(SActivationContext);
-            // A constant is evaluated with an empty context to get its text, so new
-            // EvalConstant<long>(7) gives "7"; any other expression uses its own ToString.
-            String = (constEvalValue != null) ? constEvalValue.Evaluate(ref context).ToString() : value.ToString();
-            EvalLong = value;
-            EvalString = new EvalConstant<string>(String);
+            if (constEvalValue != null)
+            {
+                // A constant is evaluated with an empty context to get its text, so new
+                // EvalConstant<long>(7) gives "7".
+                SActivationContext context = default(SActivationContext);
+                String = constEvalValue.Evaluate(ref context).ToString();
+                EvalString = new EvalConstant<string>(String);
+            }
+            else
+            {
+                // Any other expression uses its own ToString, which describes the expression and
+                // is not its result. EvalString must not repeat that text; when it is null,
+                // EvaluateString takes the result from EvalLong.
+                String = value.ToString();
+                EvalString = value as IEval<string>;
+            }
         }
 
         public int EvaluateInteger(ref SActivationContext context)
@@ -79,7 +91,19 @@
 
         public string EvaluateString(ref SActivationContext context)
         {
-            return (EvalString != null) ? EvalString.Evaluate(ref context) : String;
+            if (EvalString != null)
+            {
+                return EvalString.Evaluate(ref context);
+            }
+
+            // The text of a long expression is its source, so the computed number is returned
+            // instead. Plain numeric text such as "007" is a constant too, but keeps its text.
+            if (EvalLong != null && (!(EvalLong is EvalConstant<long>) || EvalParser.IsEvalPrefix(String)))
+            {
+                return EvalLong.Evaluate(ref context).ToString();
+            }
+
+            return String;
         }
 
         public GUID EvaluateGuid(ref SActivationContext context)
